When the estimate report is set not to print totals, only a fixed handful of footer slots have their running summary switched off. Slots 1, 8 and 12 to 25 keep theirs, so a footer that should carry no totals can still show some. The same leftover occurs with totals on, for any slot that no report column uses. A footer slot should run a summary only where one is really wanted, and otherwise be treated like a column without a total. The existing exception for slot 10, which depends on the 견적서인쇄_부가세설정 value, must stay.

The footer has 25 numbered slots, each made of an rf_ control and its pf_ partner. With 견적서인쇄_합계인쇄 true, SetPageFooter walks the report columns and lets Report_Col_Sort choose the slot for each. With it false, the method goes to the branch marked 합계 없앰 and sets Running to None on controls named one at a time. That list is where the trouble sits.

The list covers slots 2 to 7 and slot 9, then slots 10 and 11 depending on 견적서인쇄_부가세설정. Slots 1, 8 and 12 to 25 do not appear in it. If their summaries are set to run in the designer, which is probable since the listed ones need switching off in code, they go on running after the user has asked for no totals. The hand-written list probably dates from a smaller set of columns, but I only need the gap itself to justify the change.

The branch that prints totals has a quieter form of the same gap. It acts only on slots that Report_Col_Sort mentions, and the present comment says outright that slots no column maps to are not touched. A slot whose column is left out of the report therefore keeps whatever summary it started with. Nothing is bound to it by this loop, so anything it prints is at best meaningless.

Both cases come down to one question: which slots are entitled to keep what they have? I want each branch to answer only that, and a single step afterwards to switch off everything else. So I collect slot numbers in a set called keptSlots. With totals on, every slot that a column maps to goes in. With totals off, nothing goes in except, under the existing condition, slot 10.

The alternative closest to the present code is to extend the list with the sixteen missing slots on both controls. That adds 32 more statements to a list that has already proved easy to leave incomplete, and it does nothing for unmapped slots when totals are on. Following Report_Col_Sort in the totals-off branch is no better, because it would miss exactly the slots no column uses. Going over all 25 pairs and skipping the kept ones closes both gaps with one rule.

To go over the pairs I need them in a table. I build it from the Summary objects and not from the controls: the only things I set are FormatString and Running, and both belong to XRSummary. That way the helper does not depend on whether the cells are table cells or labels. The rows are in slot order, so row index plus one is the slot number, and a two-column row keeps the rf_ and pf_ halves side by side where a mismatch is easy to spot.

The slot 10 exception needs care, because it looks deliberate. Today the values 1, 2 and 4 switch off slots 10 and 11, while any other value switches off only slot 11. So slot 11 is always off without totals, and the setting really decides slot 10 alone. I keep exactly that meaning by adding 10 to the set when the value is none of those three. I also keep the direct unboxing to int, so a wrongly typed setting still fails with an InvalidCastException, and it is still read only when totals are off.

Take totals off with 견적서인쇄_부가세설정 equal to 1. The present lines switch off slots 2 to 7, 9, 10 and 11, nine pairs in all, and leave sixteen alone, slot 12 among them. With the new lines keptSlots is empty, so all 25 pairs end with Running at None. With the value 0, the present lines switch off eight pairs and leave seventeen; the new ones switch off twenty-four and leave only slot 10 as it was.

Now take totals on with Report_Col_Sort holding 1, 2, 5 and 0. Today the first three entries reach their slots, the 0 matches no case, and the other 22 pairs keep their starting summaries. Under the new code the set holds 0, 1, 2 and 5, and those 22 pairs are switched off. The stray 0 does no harm, because no row of the table has that number, so an out-of-range value is still skipped without an error.

Membership in the set does not mean that a slot shows a total. It means the loop has already dealt with it. A column that IsGetCount rejects is handled inside its own case, which probably clears the summary there, and the final step must not second-guess that. For the same reason the slot is recorded before the switch and not inside the branches: slots bound to a column must pass through the last step exactly as the loop left them.

One small difference is worth stating. The totals-off branch sets only Running today and leaves FormatString alone. The shared step also empties FormatString. A summary that does not run has nothing to format, so I expect no visible effect on paper, and it means every pair that is switched off ends in the same state. Slot 10, when kept, retains both its Running value and its format.

I leave the 25 cases in the switch as they are. They do the binding, which is not what is wrong here, and folding them into a loop would be a much larger rewrite that hides the behaviour I mean to change. Several comments do need to follow the code, though: the ones that speak of a fixed set of summaries, of untouched slots, and of slots 10 and 11 both depending on the setting would all become false.

The callers that print, email and share an estimate construct this report with the same kinds of argument, and nothing in the constructor or in the m_Items keys changes for them. What they get is a footer with fewer leftover summaries. I still want to check that no other part of the report gives an unmapped slot a purpose of its own, since such a slot would now lose its running summary. From the naming that seems unlikely, but a sample printout with a few columns hidden would settle it.

Tests should pin the rule and not a list. With totals off, each of the values 1, 2 and 4 must leave Running at None on all 25 pairs, while 0 and 3 must leave only slot 10 untouched on both rf_10 and pf_10. With totals on, a column layout that skips some slots must leave those slots off, and a slot holding a countable column must keep its binding and its running summary. Checking slot 25 explicitly is worthwhile, as it is the last row of the table and the easiest to lose to an off-by-one.

@@ -3,11 +3,14 @@
  * SetPageFooter first sets the pf_Remarks and rf_Remarks text. It either starts from the string
  * that DbObject.BankbookTable.GetFullData returns and adds a remark column, or appends a remark
  * column to the text already there. Next, for each report column it binds a numbered rf_/pf_ pair
- * to that column or switches off the pair's running summary; when totals are not printed, it turns
- * off a fixed set of summaries instead. Finally it may give every cell of xrTableRow10 all four
+ * to that column or switches off the pair's running summary; when totals are not printed, no pair
+ * is bound. In both cases every pair that has no claim to a summary then has it switched off:
+ * with totals, the pairs that no column maps to; without totals, all pairs except, for some
+ * values of the tax setting, pair 10. Finally it may give every cell of xrTableRow10 all four
  * borders. The m_Items entries must hold boxed bool or int values to match the casts, and
  * Report_Col_Name and Report_Col_Sort must line up index by index.
  */
+using System.Collections.Generic;
 using System.Data;
 using System.Windows;
 using DevExpress.XtraPrinting;
@@ -18,9 +21,67 @@
 namespace J3Main.BaseClasses.Report {
 public partial class EstimateReport_New : XtraReport {
     /// <summary>
+    /// Lists the summaries of the 25 numbered footer pairs in slot order. Row 0 belongs to slot 1
+    /// and row 24 to slot 25. Column 0 is the rf_ control and column 1 is its pf_ partner.
+    /// </summary>
+    private XRSummary[,] GetFooterSummaries() {
+            return new XRSummary[,] {
+                { rf_1.Summary, pf_1.Summary },
+                { rf_2.Summary, pf_2.Summary },
+                { rf_3.Summary, pf_3.Summary },
+                { rf_4.Summary, pf_4.Summary },
+                { rf_5.Summary, pf_5.Summary },
+                { rf_6.Summary, pf_6.Summary },
+                { rf_7.Summary, pf_7.Summary },
+                { rf_8.Summary, pf_8.Summary },
+                { rf_9.Summary, pf_9.Summary },
+                { rf_10.Summary, pf_10.Summary },
+                { rf_11.Summary, pf_11.Summary },
+                { rf_12.Summary, pf_12.Summary },
+                { rf_13.Summary, pf_13.Summary },
+                { rf_14.Summary, pf_14.Summary },
+                { rf_15.Summary, pf_15.Summary },
+                { rf_16.Summary, pf_16.Summary },
+                { rf_17.Summary, pf_17.Summary },
+                { rf_18.Summary, pf_18.Summary },
+                { rf_19.Summary, pf_19.Summary },
+                { rf_20.Summary, pf_20.Summary },
+                { rf_21.Summary, pf_21.Summary },
+                { rf_22.Summary, pf_22.Summary },
+                { rf_23.Summary, pf_23.Summary },
+                { rf_24.Summary, pf_24.Summary },
+                { rf_25.Summary, pf_25.Summary }
+            };
+        }
+
+    /// <summary>
+    /// Switches off the running summary of every footer pair whose slot number is not in
+    /// keptSlots. Pairs in keptSlots are left exactly as they are. Numbers outside 1 to 25 match
+    /// no pair and are ignored.
+    /// </summary>
+    private void TurnOffOtherSummaries(HashSet<int> keptSlots) {
+            XRSummary[,] summaries = GetFooterSummaries();
+
+            for (int i = 0; i < summaries.GetLength(0); i++) {
+                // Slots are numbered from 1, table rows from 0.
+                if (keptSlots.Contains(i + 1)) {
+                    continue;
+                }
+
+                // Both the rf_ and the pf_ control of the slot end in the same state.
+                for (int j = 0; j < summaries.GetLength(1); j++) {
+                    summaries[i, j].FormatString = "";
+                    summaries[i, j].Running = SummaryRunning.None;
+                }
+            }
+        }
+
+    /// <summary>
     /// Expects dataSource to hold the current DataRow and m_Items to be already filled. The method
     /// changes the controls in place and does not reset them first. The remark text in the else
     /// branch and every data binding are added on top of whatever state the controls already have.
+    /// The running summaries are the exception: a numbered pair that is neither used by a report
+    /// column nor kept on purpose always ends with its summary switched off.
     /// </summary>
     private void SetPageFooter(object dataSource) {
             // This is a direct cast, so anything that is not a DataRow throws InvalidCastException
@@ -79,9 +140,13 @@
                 }
             }
 
+            // Collects the slots whose summaries must not be touched after the branches below. Each
+            // branch only decides which slots belong here; switching off the rest is done once,
+            // for both branches, by TurnOffOtherSummaries.
+            HashSet<int> keptSlots = new HashSet<int>();
+
             // When m_Items["견적서인쇄_합계인쇄"] is true, each report column has its slot configured one
-            // by one. Otherwise the else branch turns off a fixed set of summaries and adds no
-            // bindings.
+            // by one. Otherwise the else branch adds no bindings and keeps at most slot 10.
             if ((bool)m_Items["견적서인쇄_합계인쇄"]) {
                 // Report_Col_Name and Report_Col_Sort are read with the same index.
                 // Report_Col_Sort therefore needs at least as many entries as Report_Col_Name, or
@@ -91,7 +156,11 @@
                     // column l. For example, if Report_Col_Sort[2] is 5, the name at
                     // Report_Col_Name[2] is handled by rf_5 and pf_5. A value outside 1 to 25
                     // matches no case, so that column is skipped without error. Slots that no
-                    // column maps to are not touched.
+                    // column maps to are switched off after the loop.
+                    // The slot is recorded whether or not its column has a total, because the
+                    // case below settles the state of the pair either way.
+                    keptSlots.Add(Report_Col_Sort[l]);
+
                     switch (Report_Col_Sort[l]) {
                         case 1:
                             // IsGetCount decides, from the column name, whether the slot shows the
@@ -206,8 +275,8 @@
                                 pf_9.Summary.Running = SummaryRunning.None;
                             }
                             break;
-                        // Slots 10 and 11 are also the ones the else branch below handles by the
-                        // 견적서인쇄_부가세설정 value. Here, when totals are printed, they follow the same
+                        // Slot 10 is also the one the else branch below may keep, depending on the
+                        // 견적서인쇄_부가세설정 value. Here, when totals are printed, it follows the same
                         // IsGetCount rule as every other slot.
                         case 10:
                             if (IsGetCount(Report_Col_Name[l].ToString())) {
@@ -392,38 +461,21 @@
                 }
             } else {
                 //합계 없앰
-                rf_2.Summary.Running = SummaryRunning.None;
-                // Reached when totals are not printed. Slots 2 to 7 and slot 9 lose their running
-                // summary on both controls, while slots 1, 8 and 12 to 25 are not touched here. No
-                // data binding is added to any slot in this branch, and FormatString is left as it
-                // is.
-                rf_3.Summary.Running = SummaryRunning.None;
-                rf_4.Summary.Running = SummaryRunning.None;
-                rf_5.Summary.Running = SummaryRunning.None;
-                rf_6.Summary.Running = SummaryRunning.None;
-                rf_7.Summary.Running = SummaryRunning.None;
-                rf_9.Summary.Running = SummaryRunning.None;
-                pf_2.Summary.Running = SummaryRunning.None;
-                pf_3.Summary.Running = SummaryRunning.None;
-                pf_4.Summary.Running = SummaryRunning.None;
-                pf_5.Summary.Running = SummaryRunning.None;
-                pf_6.Summary.Running = SummaryRunning.None;
-                pf_7.Summary.Running = SummaryRunning.None;
-                pf_9.Summary.Running = SummaryRunning.None;
+                // Reached when totals are not printed. No data binding is added to any slot in this
+                // branch, and every slot that is not put into keptSlots loses its running summary
+                // on both controls below.
                 // The setting must be a boxed int, or the unboxing throws InvalidCastException.
-                // For values 1, 2 or 4, slots 10 and 11 both lose their summary. For any other
-                // value, such as 0 or 3, only slot 11 does, and slot 10 keeps its summary.
-                if ((int)m_Items["견적서인쇄_부가세설정"] == 1 || (int)m_Items["견적서인쇄_부가세설정"] == 2 || (int)m_Items["견적서인쇄_부가세설정"] == 4) {
-                    rf_10.Summary.Running = SummaryRunning.None;
-                    rf_11.Summary.Running = SummaryRunning.None;
-                    pf_10.Summary.Running = SummaryRunning.None;
-                    pf_11.Summary.Running = SummaryRunning.None;
-                } else {
-                    // In this branch slot 10 keeps its running summary on both rf_10 and pf_10.
-                    rf_11.Summary.Running = SummaryRunning.None;
-                    pf_11.Summary.Running = SummaryRunning.None;
+                // For values 1, 2 or 4 no slot is kept. For any other value, such as 0 or 3, slot
+                // 10 keeps its running summary on both rf_10 and pf_10.
+                int vatSetting = (int)m_Items["견적서인쇄_부가세설정"];
+                if (vatSetting != 1 && vatSetting != 2 && vatSetting != 4) {
+                    keptSlots.Add(10);
                 }
             }
+
+            // With totals, this reaches the slots that no report column uses. Without totals, it
+            // reaches all slots but the one that may have been kept just above.
+            TurnOffOtherSummaries(keptSlots);
 
             // 페이지마다 합계인쇄
             if ((bool)m_Items["견적서인쇄_페이지마다합계인쇄"]) {
